Working with one activity group takes a string of separate requests: user fields, users with access, users without access and activities are each read on their own, the list page and its count are fetched apart, and user fields are deleted one by one. Replacing a group's users means removing them all and adding them again, so a client that stops halfway leaves the group empty. Clients should be able to load a list page with its count, load a group, and save its fields and users in single requests. Saves return the stored state, lists left out stay untouched, and existing requests keep working.

The controller exposes the activity group functions as small, separate steps, and its own comments show the split. One action fetches the ActivityGroup count, another saves user fields, another removes the users from the activity group, another adds users to a particular activity group, and another gets the list of activities for the group. Each is sensible alone, but a screen that shows or edits one group has to string them together and keep track of which answers have arrived.

The reading side is mostly a matter of waste. To show a single group, a client needs its user fields, the users who have access, the users who do not, and its activities, which is four service reads and so four round trips. The list has the same trouble on a smaller scale: the page of rows and the total come from two service operations, and a client that changes the search text between the two requests shows rows for one filter beside a count for another.

The writing side matters more. Replacing the users of a group is a removal of everybody followed by an insert of the new set. When those are two requests, the gap between them belongs to the client: a closed browser tab or a dropped connection after the first leaves the group with no users at all. Bringing both steps into one action does not make them atomic, but once the request has arrived, the second step no longer depends on the client still being there.

I want this composition in the controller, because every building block already exists in the service and nothing new has to be read or stored. The alternative is to add optional switches to the existing actions, so that a delete could, for instance, also return the fields that are left. That gives one action two different result shapes, which is awkward inside a lambda with a single return type and harder for clients to follow. New actions beside the old ones leave every existing route and result as it is.

For the list I add GetActivityGroupPage, which takes the same four values as the paginated read and passes the same isActive and searchText to both service calls. Take isActive true, pageNumber 2, pageSize 25 and searchText "north". Today the client asks for the rows and the count separately and has to repeat true and "north" correctly in both requests. With the new action one request returns Groups, holding page 2 for that filter, and TotalCount for exactly the same filter.

For one group, GetActivityGroupDetails returns UserFields, UserAccess and Activities, where UserAccess holds the users with access and the users without. I keep the two user lists in a small type of their own because the action that replaces users returns the same pair, and a client can then handle both answers with the same code. The response properties are typed as object, since the controller only hands on whatever the service returns and has no reason to depend on its shape. JSON serialization works from the runtime type; a client that insists on XML would still have to be checked.

Saving goes through SaveActivityGroupDetails, whose body names the group and carries three optional lists: field ids to remove, fields to save, and users. A list that is left out stays null and its part is skipped, so a client editing only the fields cannot disturb the users by accident. An empty Users list is different: it is an explicit wish for no users, so the removal runs and there is nothing to insert. That distinction deserves its place in the comment, since it is the one thing a client author could plausibly get wrong.

The order of the steps is deliberate. Removed fields go first, then the saved ones, and the users come last. If a field operation throws, the users have not been touched yet, which is the state I would least like to damage. Removing before saving also means that a client which drops one field and adds a replacement does not have both present at the same moment. Whether the service accepts a saved entry that still carries an id removed in the same request has to be checked; a client has no good reason to send one.

The results of the individual write steps are not returned. Instead the action reads the group again and returns the same details object that loading gives. If a service operation reports a problem through its return value rather than by throwing, that value does not reach the client, but the stored state does, and the client can compare it with what it sent. I prefer that to a collection of step results whose meaning differs from one operation to the next.

Saving fields needs a user name for the service call. In the combined save I pass CallerUserName, so the request body does not need one and the client has one value less to supply. The name probably serves to record who made the change, and the caller is the right answer to that. The existing action for saving user fields keeps its own signature and behaviour.

Two narrower actions complete the picture for clients that edit only one part. DeleteUserFieldsItemTypes takes a list of ids for one group, removes each distinct id once and returns the fields that remain. Given the ids 4, 7 and 4 for the group "Sales", a client today sends one delete per entry; the new action makes two service calls, for 4 and for 7, and answers with the current fields. Distinct needs System.Linq, so that import comes along.

ReplaceActivityGroupUsers removes the current users and adds the given ones, then returns the user access pair. The dangerous input is a body that cannot be read, because it binds to null. If that were treated as an empty list, a malformed request would clear the group. The shared helper therefore throws an ArgumentNullException before the removal runs. The combined save never reaches that check with null, because it skips the user step when the list is missing. For "Sales" with a body of three users, the removal runs once and the insert receives all three; with an empty list only the removal runs.

What I deliberately leave out is a transaction around the steps. If the insert of users throws after the removal, the group is still left without its previous users, exactly as it can be with two requests. Closing that gap properly belongs in the service, next to the database access, and a scope opened here would rest on assumptions about how the service handles its connections. I also leave renaming a group out of the combined save: updating name and description remains a separate action, so every step of one save works under a single unchanging group name.

Tests should pin down the behaviour that callers will lean on. The page action has to pass the same filter to both reads. The combined save has to leave the users alone when Users is absent, clear them when it is empty, and run fields before users when everything is present. Replacing users with a null body must fail without any removal taking place. Repeated field ids must lead to one delete each, and both the combined save and the details read must return the same structure for the same group.

@@ -5,12 +5,52 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
 using ApiController = Palladium.WebAPI.Controllers.Common.ApiController;
 
 namespace Palladium.WebAPI.Controllers.CRM
 {
+    /// <summary>
+    /// One page of activity groups together with the count for the same filter
+    /// </summary>
+    public class ActivityGroupPageResponse
+    {
+        public object Groups { get; set; }
+        public object TotalCount { get; set; }
+    }
+
+    /// <summary>
+    /// The users with and without access to one activity group
+    /// </summary>
+    public class ActivityGroupUserAccessResponse
+    {
+        public object Users { get; set; }
+        public object UsersWithoutAccess { get; set; }
+    }
+
+    /// <summary>
+    /// The user fields, users and activities of one activity group
+    /// </summary>
+    public class ActivityGroupDetailsResponse
+    {
+        public object UserFields { get; set; }
+        public ActivityGroupUserAccessResponse UserAccess { get; set; }
+        public object Activities { get; set; }
+    }
+
+    /// <summary>
+    /// The changes to save for one activity group. A list that is left out is not touched
+    /// </summary>
+    public class SaveActivityGroupDetailsRequest
+    {
+        public string ActivityGroupName { get; set; }
+        public List<long> RemovedFieldIds { get; set; }
+        public List<CRMItemTypeOptFieldsEntity> UserFields { get; set; }
+        public List<ActivityGroupUserEntity> Users { get; set; }
+    }
+
     public class ActivityGroupController : ApiController
     {
         private ActivityGroupService _activityGroupService;
@@ -73,6 +113,22 @@
         }
 
         /// <summary>
+        ///  Fetches one page of ActivityGroup together with the count for the same filter
+        /// </summary>
+        [HttpGet]
+        public HttpResponseMessage GetActivityGroupPage(bool isActive, int pageNumber, int pageSize, string searchText)
+        {
+            return HandleException(() =>
+            {
+                return new ActivityGroupPageResponse
+                {
+                    Groups = _activityGroupService.GetActivityGroupPaginationList(isActive, pageNumber, pageSize, searchText),
+                    TotalCount = _activityGroupService.GetActivityGroupDataCount(isActive, searchText)
+                };
+            });
+        }
+
+        /// <summary>
         /// Gets the activity group list for sales screen
         /// </summary>
         [HttpGet]
@@ -99,6 +155,31 @@
         }
 
         /// <summary>
+        ///  Fetches the user fields, users and activities of an ActivityGroup in one request
+        /// </summary>
+        [HttpGet]
+        public HttpResponseMessage GetActivityGroupDetails(string activityGroupName)
+        {
+            return HandleException(() =>
+            {
+                return ReadActivityGroupDetails(activityGroupName);
+            });
+        }
+
+        /// <summary>
+        ///  Reads everything that belongs to one ActivityGroup
+        /// </summary>
+        private ActivityGroupDetailsResponse ReadActivityGroupDetails(string activityGroupName)
+        {
+            return new ActivityGroupDetailsResponse
+            {
+                UserFields = _activityGroupService.GetCRMActivityGroupUserFields(activityGroupName),
+                UserAccess = ReadUserAccess(activityGroupName),
+                Activities = _activityGroupService.GetActivityListByGroupName(activityGroupName)
+            };
+        }
+
+        /// <summary>
         ///  Fetches ActivityGroup Count
         /// </summary>
         /// <returns></returns>
@@ -140,6 +221,19 @@
         }
 
         /// <summary>
+        ///  Deletes several User Fields and returns the ones that remain
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage DeleteUserFieldsItemTypes(List<long> fieldIds, string activityGroupName)
+        {
+            return HandleException(() =>
+            {
+                RemoveUserFields(fieldIds, activityGroupName);
+                return _activityGroupService.GetCRMActivityGroupUserFields(activityGroupName);
+            });
+        }
+
+        /// <summary>
         ///  Saves User field
         /// </summary>
         /// <returns></returns>
@@ -153,6 +247,17 @@
         }
 
         /// <summary>
+        ///  Deletes each of the given User Fields once
+        /// </summary>
+        private void RemoveUserFields(List<long> fieldIds, string activityGroupName)
+        {
+            foreach (long fieldId in fieldIds.Distinct())
+            {
+                _activityGroupService.DeleteUserFieldsItemType(fieldId, activityGroupName);
+            }
+        }
+
+        /// <summary>
         ///  Updates ActivityGroup Name and Description
         /// </summary>
         [HttpPost]
@@ -165,6 +270,35 @@
         }
 
         /// <summary>
+        ///  Saves the user fields and users of an ActivityGroup and returns what is stored afterwards.
+        ///  Lists left out of the request are not touched; an empty Users list removes all users.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage SaveActivityGroupDetails(SaveActivityGroupDetailsRequest request)
+        {
+            return HandleException(() =>
+            {
+                if (request.RemovedFieldIds != null)
+                {
+                    RemoveUserFields(request.RemovedFieldIds, request.ActivityGroupName);
+                }
+
+                if (request.UserFields != null && request.UserFields.Count > 0)
+                {
+                    _activityGroupService.SaveUserFieldsItemType(CallerUserName, request.UserFields, request.ActivityGroupName);
+                }
+
+                // Users come last, so that a failure in the fields leaves them as they are
+                if (request.Users != null)
+                {
+                    ReplaceUsers(request.ActivityGroupName, request.Users);
+                }
+
+                return ReadActivityGroupDetails(request.ActivityGroupName);
+            });
+        }
+
+        /// <summary>
         ///  Deletes ActivityGroup
         /// </summary>
         
@@ -214,6 +348,18 @@
         }
 
         /// <summary>
+        /// Reads the users with and without access to the activity group
+        /// </summary>
+        private ActivityGroupUserAccessResponse ReadUserAccess(string activityGroupName)
+        {
+            return new ActivityGroupUserAccessResponse
+            {
+                Users = _activityGroupService.GetUserName(activityGroupName),
+                UsersWithoutAccess = _activityGroupService.GetUserNoAccessList(activityGroupName)
+            };
+        }
+
+        /// <summary>
         /// Removes the list of sales user from the activity group
         /// </summary>
         /// <returns></returns>
@@ -227,6 +373,24 @@
 
 
         /// <summary>
+        /// Removes the current users of the activity group and adds the given ones.
+        /// A missing list is refused before anything is removed.
+        /// </summary>
+        private void ReplaceUsers(string activityGroupName, List<ActivityGroupUserEntity> activityGroupUserEntities)
+        {
+            if (activityGroupUserEntities == null)
+            {
+                throw new ArgumentNullException("activityGroupUserEntities");
+            }
+
+            _activityGroupService.DeleteActivityGroupUsers(activityGroupName);
+            if (activityGroupUserEntities.Count > 0)
+            {
+                _activityGroupService.InsertToActivityGroupUsers(activityGroupUserEntities);
+            }
+        }
+
+        /// <summary>
         /// Adds users to a particular activity group
         /// </summary>
         /// <returns></returns>
@@ -236,6 +400,19 @@
             return HandleException(() =>
             {
                 return _activityGroupService.InsertToActivityGroupUsers(activityGroupUserEntities);
+            });
+        }
+
+        /// <summary>
+        /// Replaces the users of the activity group and returns the users with and without access
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage ReplaceActivityGroupUsers(string activityGroupName, List<ActivityGroupUserEntity> activityGroupUserEntities)
+        {
+            return HandleException(() =>
+            {
+                ReplaceUsers(activityGroupName, activityGroupUserEntities);
+                return ReadUserAccess(activityGroupName);
             });
         }
 
